The steps for sending a client file to the server exist twice in the local entry control: once for the pending files of a batch and once for a single file. Both copies send the data, raise response errors and take the fileId from the answer, so a change to how uploads are answered has to be made twice and can easily be missed in one of them. Please bring this down to one place. Behaviour must stay as it is: the onlyOneRetry choice, the errors raised, the batch result, and which path saves the fileId.

The loop over the pending files and the single-file upload do the same core job. Each calls WebServiceRequests.UploadClientFile with the context and the file's data, calls ThrowOnError on the response, and copies the inner text of the fileId node into file.fileid. The single-file code is nearly the loop's else branch written out again, with only the line breaks differing. Nothing is broken by that today, but the rule for reading an upload answer lives in two places that have to agree.

What matters is where the two paths really differ, because those differences have to survive. The loop picks between one direct request and ErrorRecovery.TryWebService depending on onlyOneRetry, whereas the single upload always goes through TryWebService. The loop folds response.successful into its running success flag, and the single upload never looks at that property. The loop calls file.Update() after setting the fileId, and the single upload leaves the file object unsaved. Everything else is shared.

So I want one private method, SendFile, that takes the file and the retry choice, sends the request, raises response errors, sets the fileId and hands the response back. Returning the response instead of a bool keeps the meaning of the success flag with the loop, which is the only code that needs it. The single upload passes false for onlyOneRetry and ignores the result, which gives it exactly the TryWebService route it has now.

The tempting shortcut is to have the loop call UploadFile directly. I decide against it for two reasons. UploadFile has no retry parameter and returns a plain Task, so the loop would lose both the direct request and the successful value unless a public signature changed. It also fetches a valid token on each call, which would put a token request in front of every file of a batch. Leaving the token to the callers of SendFile avoids that, and the comment on the method says so.

Saving must not move into the shared method either. Entry calls UploadFile on a file and then hands that same file to CommitData, so it relies on the fileId being on the object, and an extra Update there would write a record that is not written today. With an answer whose fileId is 4711, the present loop sets fileid to "4711" and calls Update, while the present single upload sets "4711" and stops. Under the new code SendFile sets "4711" in both cases, the loop still follows with Update, and the single upload still does not.

Order is the other point to watch. Today the loop calls ThrowOnError, then updates the success flag, then reads fileId. Afterwards the fileId is read before the flag is touched. That makes no difference to the outcome: if reading the node throws, the exception leaves the loop and the local flag is lost either way. Take two files whose responses both pass ThrowOnError, the first with successful false and the second with true. Now the flag goes false and stays false, and both files get their fileId and an Update; the new loop does the same, since the flag is still combined with && and file.Update() still runs unconditionally.

Inside SendFile I keep the if and else with the upload call written in each branch. Pulling the call into a shared delegate would save a line or two, but it would tie the code to the exact parameter type of TryWebService, and the lambda form is already known to fit. It also keeps file.GetFileData() inside the lambda, so the data is fetched whenever the recovery code invokes it, just as now. ConfigureAwait(false) stays on every await, including the new ones on SendFile.

No caller has to change, since the new method is private and the existing signatures are untouched. A test worth having would pin the differences between the paths: with onlyOneRetry set, the batch sends directly without the recovery wrapper; a batch file is saved with its new fileId; a single upload sets the fileId without saving; and a response that fails ThrowOnError leaves fileid untouched in both. Those are the points a later change to the shared method could disturb.

@@ -154,6 +154,28 @@
         }
 
         /// <summary>
+        /// Sends one file to the server, raises response errors and sets the returned fileId on the
+        /// file object. Fetching a valid token beforehand and persisting the fileId afterwards are
+        /// left to the caller.
+        /// </summary>
+        private async Task<EcmServiceResponse> SendFile(EcmClientFileInfo file, bool onlyOneRetry)
+        {
+            EcmServiceResponse response;
+            // When onlyOneRetry is set, the request is sent once directly; otherwise it goes
+            // through ErrorRecovery.TryWebService.
+            if (onlyOneRetry)
+                response = await WebServiceRequests.UploadClientFile(Context, file.GetFileData())
+                    .ConfigureAwait(false);
+            else
+                response = await ErrorRecovery.TryWebService(() =>
+                    WebServiceRequests.UploadClientFile(Context, file.GetFileData())).ConfigureAwait(false);
+            // Response errors are raised here, before fileId is read.
+            response.ThrowOnError();
+            file.fileid = response.SelectSingle("fileId").InnerText;
+            return response;
+        }
+
+        /// <summary>
         /// Uploads each of this entry's files that is not in the online cache, is not of transfer
         /// type BLUEPRINT and still needs a commit, and stores the server's fileId on each one. It
         /// returns true when there is nothing to upload.
@@ -171,22 +193,11 @@
                 select f;
             foreach (var file in pendingFiles)
             {
-                EcmServiceResponse response;
-                // When onlyOneRetry is set, the request is sent once directly; otherwise it goes
-                // through ErrorRecovery.TryWebService.
-                if (onlyOneRetry)
-                    response = await WebServiceRequests.UploadClientFile(Context, file.GetFileData()
-                    ).ConfigureAwait(false);
-                else
-                    response = await ErrorRecovery.TryWebService(() =>
-                        WebServiceRequests.UploadClientFile(Context, file.GetFileData()
-                        )).ConfigureAwait(false);
-                // Response errors are raised here, before fileId is read. Once any response
-                // reports failure, the success flag stays false for the rest of the loop.
-                response.ThrowOnError();
+                var response = await SendFile(file, onlyOneRetry).ConfigureAwait(false);
+                // Once any response reports failure, the success flag stays false for the rest of
+                // the loop.
                 success = success && response.successful;
-                // Stores the fileId returned by the server and persists it with Update.
-                file.fileid = response.SelectSingle("fileId").InnerText;
+                // Persists the fileId that SendFile has set on the file.
                 file.Update();
             }
 
@@ -205,10 +216,7 @@
 
             await Context.GetValidTokenAsync().ConfigureAwait(false);
             // upload this single file
-            var response = await ErrorRecovery.TryWebService(() =>
-                WebServiceRequests.UploadClientFile(Context, file.GetFileData())).ConfigureAwait(false);
-            response.ThrowOnError();
-            file.fileid = response.SelectSingle("fileId").InnerText;
+            await SendFile(file, false).ConfigureAwait(false);
         }
 
 
